The default MAC lookup only accepts adapters whose PNP device ID starts with "PCI". On machines where the physical NIC sits on another bus, such as Hyper-V guests whose adapters report a "VMBUS" device ID, no adapter qualifies and an empty string comes back. The accepted buses should be configurable on the service, with PCI alone remaining the default.

GetDefaultMac asks WMI for DeviceID, MACAddress, PhysicalAdapter and PNPDeviceID on Win32_NetworkAdapter. It walks the flat result four values at a time and keeps the MAC of the qualifying adapter with the lowest numeric DeviceID. One of the filters is fixed: `pnpDeviceId.StartsWith("PCI", ...)`. That check is meant to keep USB adapters out, but it also drops every adapter on any bus other than PCI. On a Hyper-V guest the synthetic NIC reports PhysicalAdapter "True" and a PNPDeviceID starting "VMBUS\", so nothing qualifies. The method returns string.Empty. DeviceInformationUuidGenerator appends that result to the identifier it builds, so on such hosts the MAC part of the identifier is simply missing.

I want the accepted prefixes to be a setting on NetworkAdapterService, not a second hard-coded literal. A public AllowedBusPrefixes property fits the class. It already takes its WMI dependency through a property, so the Unity registration can set the new property too, probably with an InjectionProperty. I leave the interface alone. Callers that hold INetworkAdapterService keep calling GetDefaultMac() with no arguments and get exactly what they get today unless the property is set. I also considered just adding "VMBUS" to the check. That would quietly change the identifier on existing Hyper-V installs that currently produce no MAC, so PCI stays the only default.

The check moves into a small IsOnAllowedBus helper that loops over the prefixes with the same ordinal, case-insensitive StartsWith. Two edge cases matter. An empty prefix would match every device ID, because StartsWith("") is true, and that would let USB back in. The helper skips such entries. Assigning null to the property falls back to the PCI-only default, so the loop never sees a null array. An empty array is honoured as written and means no adapter qualifies. The comment at the top of GetDefaultMac that says "physical PCI adapter" becomes false, so I reword it, along with the "Must be a PCI" comment above the check. The DeviceID ordering, the physical-adapter test and the MAC test are untouched.

Here is an example. Suppose WMI returns one adapter: DeviceID "1", MAC "00:15:5D:01:02:03", PhysicalAdapter "True", PNPDeviceID "VMBUS\{abc}". Today the PCI check skips it and the result is "". With the new code and the default prefixes it is still "". With AllowedBusPrefixes set to { "PCI", "VMBUS" } it returns "00:15:5D:01:02:03". Now add a second adapter with DeviceID "0" on "PCI\VEN_8086..." with its own MAC. With both buses allowed, the PCI adapter wins because the lowest-DeviceID rule still decides.

Tests should cover several cases. The default configuration must reproduce today's choice, including skipping a "USB\..." adapter. Configuring VMBUS must admit the VMBUS adapter. An empty-string prefix must not admit a USB adapter. Setting the property to null must behave like the default. Prefix matching should stay case-insensitive, for example "pci\ven" with the default prefix.

@@ -12,6 +12,21 @@
         [Dependency]
         public IWmiService WmiService { get; set; }
 
+        private static readonly string[] DefaultBusPrefixes = { "PCI" };
+
+        private string[] allowedBusPrefixes = DefaultBusPrefixes;
+
+        /// <summary>
+        /// Gets or sets the PNP device ID prefixes of the buses an adapter may sit on to be
+        /// considered. Defaults to PCI only, so USB adapters stay excluded. Setting null restores
+        /// the default; empty prefixes are ignored.
+        /// </summary>
+        public string[] AllowedBusPrefixes
+        {
+            get { return allowedBusPrefixes; }
+            set { allowedBusPrefixes = value ?? DefaultBusPrefixes; }
+        }
+
         /// <summary>
         /// Gets the default MAC address.
         /// </summary>
@@ -20,8 +35,8 @@
         /// </returns>
         public string GetDefaultMac()
         {
-            // Returns the MAC of the physical PCI adapter with the lowest numeric DeviceID, or an
-            // empty string when none qualifies.
+            // Returns the MAC of the physical adapter on an allowed bus (PCI by default) with the
+            // lowest numeric DeviceID, or an empty string when none qualifies.
             string defaultMac = string.Empty;
             int lastDeviceIdIndex = -1;
             var properties = new[] { "DeviceID", "MACAddress", "PhysicalAdapter", "PNPDeviceID" };
@@ -46,8 +61,8 @@
                     continue;
                 }
 
-                // Must be a PCI (not USB!).
-                if (!pnpDeviceId.StartsWith("PCI", StringComparison.OrdinalIgnoreCase))
+                // Must sit on an allowed bus (PCI by default, so not USB!).
+                if (!IsOnAllowedBus(pnpDeviceId))
                 {
                     continue;
                 }
@@ -77,5 +92,20 @@
 
             return defaultMac;
         }
+
+        private bool IsOnAllowedBus(string pnpDeviceId)
+        {
+            foreach (string prefix in allowedBusPrefixes)
+            {
+                // An empty prefix would match every device, so it is skipped.
+                if (!string.IsNullOrEmpty(prefix) &&
+                    pnpDeviceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
